The save check on the priority-formula parameters lets through weights that make no sense. With priority enabled, it only looks at the sum, so 1.5 and -0.5 on two ticked factors are accepted, and so is a ticked factor with weight 0. The same handler can also undo a cancellation already placed on the save.

Refuse the save when any ticked factor's weight is not above 0, with an error that names those factors and their weights. A save already cancelled must stay cancelled. The existing error messages, their precedence and the displayed formula text should stay as they are.

The save check ends by adding the three weight fields into one decimal and comparing that total with 1. If the total differs, it shows the message about the sum not being 100% and returns false; otherwise it goes straight to returning true. Nothing between the sum and that final return looks at a weight on its own, so the only thing demanded of the individual numbers is that they add up.

That is too weak for a weighted formula. Suppose the customer factor is ticked at 1.5, the quantity factor at -0.5, and the time factor is unticked at 0. The total is exactly 1, so the comparison with 1 does not trigger and the method returns true. The formula text for the same values reads "[客户优先级]*1.5 + [数量负荷系数]*-0.5", which means a larger quantity load pulls the priority down while the customer factor counts for more than the whole.

The quieter case is a ticked factor that weighs nothing. With customer at 0.6, quantity at 0.4 and time ticked at 0, the total is again 1 and the save goes ahead. The box says that time pressure takes part, and the formula even displays "[时间紧迫系数]*0", yet the factor contributes nothing. A user who forgot to fill in the third weight gets no hint of it.

The rule I want is that every ticked factor has a weight strictly greater than 0. I don't need an upper bound beside it. Unticked weights are locked to 0, as the comment above the sum explains, so if all ticked weights are positive and the total is 1, none of them can exceed 1. In the first example it is enough to object to -0.5; once that is corrected, the 1.5 can no longer satisfy the sum.

I place the new condition after the sum check and not before it. A set of weights that fails on its total today should keep failing with the same message, even when it also contains a zero. Ticking all three and entering 0.5, 0.3 and 0 gives 0.8, and the user still reads that the weights do not add up to 100%. Only sets that would otherwise be saved meet the new message, so existing failures do not change.

The error has to say which factor is at fault, because with three weight fields a general complaint leaves the user guessing. The formula builder already holds a translated fragment for each factor, with the weight filled in, and those fragments are what the user sees on the form. Reusing them in the error means the message for the first example points at "[数量负荷系数]*-0.5", and I don't have to introduce separate translated names for the factors.

At present those fragments are produced inline, each one appended to a StringBuilder inside its own condition, with the separator decided by whether any text exists yet. To share them I move the construction into GetTickedTerms, which returns the fragments of the ticked factors whose weight satisfies a given condition. The formula asks for all of them; the save check asks for those at or below 0. Copying the three conditions into the validator would be the alternative, but then the two lists could drift apart, and the message could name a factor differently from the formula beside it.

The formula itself must not change through this. Joining the fragments with " + " puts a separator only between two neighbours, which is what the length test achieves now. With customer unticked, quantity at 0.7 and time at 0.3, both versions give "[数量负荷系数]*0.7 + [时间紧迫系数]*0.3" with nothing in front. With no factor ticked the join of an empty list is an empty string, so FFormula is still set to empty. The resource texts, their identifiers and the order customer, quantity, time all carry over.

A negative or zero weight still appears in the formula while the user is typing. I leave that alone deliberately: the formula mirrors what is on the form at that moment, and intermediate states are normal during data entry. The save is the point at which the numbers have to make sense, so that is where I refuse them.

There is a second hole in the same guard, in the Save branch of BeforeDoOperation. It assigns the negated result of the check directly to e.Cancel. When the check passes, that writes false, whatever the value was before. If the base call or another plug-in working on the same arguments has already cancelled the save, this handler switches it back on. Setting Cancel to true only when the check fails closes that gap. The check still runs for a save that is already cancelled, so its error message appears as it does today.

With the new lines, the 1.5 and -0.5 example gets past the sum as before, then GetTickedTerms returns a single fragment for the quantity factor, the error is shown, the method returns false and the save is cancelled. The 0.6, 0.4 and 0 example returns the time fragment and is refused in the same way. Unticking time makes the list empty and the save passes, because an unticked factor is never considered. The ordinary set 0.5, 0.3 and 0.2 yields no fragments either and is accepted.

One consequence should be stated openly. Parameters that were stored earlier with a ticked zero or a negative weight will be refused the next time someone saves the form with priority enabled. I think that is right, since the message names the factor to correct and the remedy is either entering a weight or clearing the box. Nothing is rewritten in the stored data on the user's behalf.

The new message needs a resource identifier of its own, since none of the existing texts describes this situation truthfully. I pass the Chinese text along with the identifier, as the other messages do. The number I use still has to be checked against the resource table and registered there along with its translations; if it were already taken, users would probably see an unrelated text.

A test should pin the boundary: a ticked weight of 0 refused, a small positive one accepted when the total is 1, and 1.5 with -0.5 refused with only the quantity factor named. It should also confirm that a wrong total keeps its present message when a zero is among the weights. For the handler, arguments that arrive with Cancel already true must leave with it still true after a passing check. Finally, the formula text deserves a comparison for each combination of ticked boxes, because its construction moves even though its result should not.

@@ -4,7 +4,8 @@
  * data binding, and whenever a check box changes, the matching weight field's editability is set
  * from the box, and the weight is zeroed when the box is unticked. Any check-box or weight change
  * rebuilds the FFormula text from the ticked factors. When FIsEnablePriority is on, saving is
- * cancelled unless the checks pass. A button runs the server-side priority calculation.
+ * cancelled unless at least one factor is ticked, the weights add up to 1 and every ticked factor
+ * has a weight above 0. A button runs the server-side priority calculation.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -16,9 +17,9 @@
 using IxbeNo.Core.MFG.Utils;
 using IxbeNo.MFG.ServiceHelper.PLN;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 namespace IxbeNo.MFG.PLN.Business.PlugIn.PLNSystemParam
 {
@@ -82,9 +83,12 @@
             switch (e.Operation.FormOperation.Id)
             {
                 case "Save":
-                    // Cancel takes the negation of the check, so a false result stops the save,
-                    // and the check has already shown its own error message by then.
-                    e.Cancel = !ValidatePriorityCalc();  // 保存校验；
+                    // Cancel is only ever switched on here, so a save that was already cancelled
+                    // stays cancelled. A failed check has shown its own error message by then.
+                    if (!ValidatePriorityCalc())  // 保存校验；
+                    {
+                        e.Cancel = true;
+                    }
                     return;
             }
         }
@@ -160,32 +164,56 @@
         /// </summary>
         private void ShowPriorityFormula()
         {
-            StringBuilder sbResult = new StringBuilder();
-            if (MFGBillUtil.GetValue<bool>(this.View.Model, "FIsCalcCustomer") == true)
-            {
-                sbResult.AppendFormat(ResManager.LoadKDString("[客户优先级]*{0}", "015098000002983", SubSystemType.MFG), MFGBillUtil.GetValue<decimal>(View.Model, "FCustomerWeight"));
-            }
-            if (MFGBillUtil.GetValue<bool>(this.View.Model, "FIsCalcAmountLoad") == true)
-            {
-                // The " + " separator is added only when text already exists, so with customer
-                // unticked and the other two ticked the result is "[数量负荷系数]*load weight +
-                // [时间紧迫系数]*time weight" with no leading separator.
-                sbResult.Append(sbResult.Length == 0 ? string.Empty : @" + ");
-                sbResult.AppendFormat(ResManager.LoadKDString("[数量负荷系数]*{0}", "015098000002984", SubSystemType.MFG), MFGBillUtil.GetValue<decimal>(View.Model, "FAmountWeight"));
-            }
-            if (MFGBillUtil.GetValue<bool>(this.View.Model, "FIsCalcTimePress") == true)
-            {
-                sbResult.Append(sbResult.Length == 0 ? string.Empty : @" + ");
-                sbResult.AppendFormat(ResManager.LoadKDString("[时间紧迫系数]*{0}", "015098000002985", SubSystemType.MFG), MFGBillUtil.GetValue<decimal>(View.Model, "FTimeWeight"));
-            }
-            // With no factor ticked, FFormula is set to an empty string.
-            this.View.Model.SetValue("FFormula", sbResult.ToString());
+            // Every ticked factor is shown, whatever its weight; only saving judges the weights.
+            List<string> terms = GetTickedTerms(w => true);
+            // The " + " separator stands only between two terms, so with customer unticked and the
+            // other two ticked the result is "[数量负荷系数]*load weight + [时间紧迫系数]*time weight"
+            // with no leading separator. With no factor ticked, FFormula is set to an empty string.
+            this.View.Model.SetValue("FFormula", string.Join(@" + ", terms));
+        }
+
+        /// <summary>
+        /// 取已勾选参数的公式片段，如“[数量负荷系数]*0.3”
+        /// </summary>
+        /// <param name="weightFilter">权重筛选条件，只返回权重满足条件的参数</param>
+        /// <returns>公式片段列表，顺序与公式中的顺序一致</returns>
+        /// <remarks>
+        /// 公式显示与保存校验共用，保证提示信息与界面公式的写法一致
+        /// </remarks>
+        private List<string> GetTickedTerms(Func<decimal, bool> weightFilter)
+        {
+            List<string> terms = new List<string>();
+            if (MFGBillUtil.GetValue<bool>(this.View.Model, "FIsCalcCustomer"))
+            {
+                decimal weight = MFGBillUtil.GetValue<decimal>(this.View.Model, "FCustomerWeight");
+                if (weightFilter(weight))
+                {
+                    terms.Add(string.Format(ResManager.LoadKDString("[客户优先级]*{0}", "015098000002983", SubSystemType.MFG), weight));
+                }
+            }
+            if (MFGBillUtil.GetValue<bool>(this.View.Model, "FIsCalcAmountLoad"))
+            {
+                decimal weight = MFGBillUtil.GetValue<decimal>(this.View.Model, "FAmountWeight");
+                if (weightFilter(weight))
+                {
+                    terms.Add(string.Format(ResManager.LoadKDString("[数量负荷系数]*{0}", "015098000002984", SubSystemType.MFG), weight));
+                }
+            }
+            if (MFGBillUtil.GetValue<bool>(this.View.Model, "FIsCalcTimePress"))
+            {
+                decimal weight = MFGBillUtil.GetValue<decimal>(this.View.Model, "FTimeWeight");
+                if (weightFilter(weight))
+                {
+                    terms.Add(string.Format(ResManager.LoadKDString("[时间紧迫系数]*{0}", "015098000002985", SubSystemType.MFG), weight));
+                }
+            }
+            return terms;
         }
         #endregion
 
         #region 操作校验
         /// <summary>
-        /// 保存时验证优先级计算
+        /// 保存时验证优先级计算：至少勾选一项参数、权重之和为100%、已勾选参数的权重均大于0
         /// </summary>
         private bool ValidatePriorityCalc()
         {
@@ -209,10 +237,20 @@
             weight += MFGBillUtil.GetValue<decimal>(this.View.Model, "FTimeWeight");
             // Weights are fractions, so 100% means a sum of exactly 1: 0.5 + 0.3 + 0.2 passes,
             // while 0.5 + 0.3 + 0.3 = 1.1 fails. Unticked weights are still added here, which is
-            // why LockWeightField zeroes them.
+            // why LockWeightField zeroes them. A right sum is not enough by itself, since 1.5 and
+            // -0.5 also give 1; step 3 therefore looks at each weight.
             if (weight != 1)
             {
                 this.View.ShowErrMessage(ResManager.LoadKDString("保存失败，优先级计算公式中各参数权重之和不等于100%。", "015098000002987", SubSystemType.MFG));
+                return false;
+            }
+
+            // 3、已勾选参数的权重必须大于0
+            // No upper bound is needed: positive weights that add up to 1 cannot exceed 1.
+            List<string> invalidTerms = GetTickedTerms(w => w <= 0);
+            if (invalidTerms.Count > 0)
+            {
+                this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("保存失败，优先级计算公式中已勾选参数的权重必须大于0：{0}。", "015098000039001", SubSystemType.MFG), string.Join(", ", invalidTerms)));
                 return false;
             }
             return true;
